The duel stage screen only knows how to move into its finished look, and it does not hold on to it. When no next game remains, the buttons, middle area, amulet switcher and round label go away and the finish message appears. Hiding and then showing the stage brings the middle area back alongside that message, though. If a next game becomes available again on the same screen, the finished look stays.

The screen should always match whether a next game exists, in both directions. State updates must not reveal the middle area while the stage is hidden. The controller should still be told about the end exactly as today.

The finished look of this screen is decided in CheckEventEnd, and the present method is a one-way switch. When _state.nextGameData is null it turns off _buttonsRoot, _middle and the _amuletSwitcher object, turns on _finishMessage and calls _controller.EventEnd. When nextGameData is not null it does nothing at all. The method assumes that the widgets are already in their ongoing arrangement, and that nobody touches them after the end is reached. Neither assumption is safe here.

The clearest break is in Show. Its slide-in callback runs ShowTeamBoard, then calls _middle.SetActive(true) without asking whether a game remains. Hide turns _middle off and Show turns it on, which is a fair pair while the event runs. Once the event is over, that pair undoes part of what CheckEventEnd did, and the middle area sits next to the finish message until the next state update hides it again.

Take one sequence with values. The stage is hidden, an update arrives with nextGameData null, and then Show is called. With the present lines CheckEventEnd sets _middle to false and _finishMessage to true, and when the header finishes sliding in _middle becomes true, so both are active. With the new lines the callback computes the middle area from two facts, a next game exists and the stage is not hidden. The first is false, so _middle stays inactive and only the finish message remains.

The second break is the way back. UpdateGameNumber deactivates the header label when there is no next game, and its own comment admits that nothing turns it back on. The same holds for the buttons, the switcher and the finish message in CheckEventEnd. Suppose nextGameData was null and is later a game with gameNumber 5. Today the label text is formatted with 5 on an object that is still inactive, the finish message is still on and the buttons are still off. Afterwards the label is active with the new number, the buttons, switcher and middle area return, and the message goes away.

I want to derive the arrangement from the state each time instead of patching each direction separately. UpdateEventLayout sets every widget that depends on the presence of a next game, except the round label that UpdateGameNumber handles, from a single boolean, so none of them can be handled in one direction and forgotten in the other. CheckEventEnd keeps its name, its place in Setup and its role on updates. It applies the layout first and then decides whether to call the controller, so the widgets still change before EventEnd runs.

A smaller fix would be a null check around _middle.SetActive(true) in Show. It would cure the first symptom and leave the second, and the rule for the middle area would then live in two methods that have to agree. Adding an else branch to CheckEventEnd alone has the opposite flaw, because Show would still override it. The middle area has two owners, the event's progress and the slide, so it needs one place where both are combined. That is UpdateMiddleArea.

Making the layout work in both directions creates a hazard that the one-way version does not have. If an update with a next game arrives between Hide and Show, a simple layout would switch _middle on while the header and footer are out. Today such an update leaves the middle area alone, so this would be a regression of my own making. I therefore record the hidden period in _isContentHidden. Hide sets it at once, and Show clears it only inside the slide-in callback, the same moment at which the middle area returns today.

I keep the direct _middle.SetActive(false) in Hide and do not route it through UpdateMiddleArea. Hiding is unconditional, so the helper would give the same result, but it reads _state, and the present Hide has no such dependency in these lines. Someone may hide the screen before Setup has stored a state, and that must not start to throw. Show's callback already calls ShowTeamBoard before it touches the middle area, and that call probably reads the state as well, so the helper adds no new requirement there.

The flag mirrors Hide and Show only, and Setup does not reset it. If a stage is hidden and then set up again without a Show, the middle area stays off until Show, which is what happens now, because the present Setup path never activates it. Clearing the flag in Setup would reveal the middle area while the header is still out. The team board keeps its own rule, since it does not depend on whether a next game exists.

The repeated EventEnd call is tempting to change as well, because the existing comment says it fires on each update while nextGameData stays null. I leave it alone. DuelController calls Setup and OnStateUpdated on this class, and it may rely on being told again after an update; whether it does would have to be checked there first. The finished look can be made correct without touching that contract, so the call keeps its condition and its frequency.

One consequence deserves attention. With a next game present, Setup now actively switches on the buttons, the middle area and the amulet switcher, and switches off the finish message, where it used to trust whatever state the objects were in. The prefab is probably saved in exactly that arrangement, since CheckEventEnd only ever switches these objects the other way. It is still worth opening the prefab to confirm that none of them is meant to start inactive. Repeating the same SetActive value on later updates should cost practically nothing.

In UpdateGameNumber I set the text before activating the label, so a returning label never carries the number of an earlier game. With no next game the text is left as it is and the object is deactivated, as now. The localization key and the format argument do not change, so a running event reads the same as before. The method stays public with the same signature.

The comments have to follow the behaviour. The one on CheckEventEnd describes only the end, the one on UpdateGameNumber says the label never returns, and the one on Show promises that the middle always reappears. The last two become false, and the first becomes incomplete. The note in Setup about running before the widgets are filled remains true for a finished event, but it should also mention the other direction, because that is what makes a screen that is set up again start correctly.

Tests should pin down the combinations instead of single calls. With a null nextGameData, finishing a hide and show must leave the middle area inactive and the finish message active. With a next game, an update during the hidden period must leave the middle area inactive, and the completed Show must activate it. Moving from null to a game with gameNumber 5 must restore the label, buttons and switcher and remove the message. A last case should count EventEnd calls, one for each check made while no game remains and none otherwise. MiniGameTests already instantiates the DuelUIController prefab, so it is a natural home for these.

@@ -55,6 +55,12 @@
 
     private DuelState _state;
 
+    /// <summary>
+    /// True from Hide until the header has slid back in through Show. It follows only those two
+    /// methods, so a state update that arrives in between cannot bring the middle area back early.
+    /// </summary>
+    private bool _isContentHidden;
+
     public Transform battingPointTransform
     {
         get { return _battingPointController.transform; }
@@ -86,7 +92,8 @@
         _state = DuelLogic.GetState();
         int eventId = _state.eventId.Value;
         // Runs before the widgets are filled, so a finished event hides the buttons and middle
-        // area first.
+        // area first, and a screen that showed a finished event before gets them back when there
+        // is a next game.
         CheckEventEnd();
         _startButton.Setup(_state.needPhysical);
         ShowTeamBoard();
@@ -135,19 +142,43 @@
     }
 
     /// <summary>
-    /// A null nextGameData means no game remains. It also runs on every OnStateUpdated, so EventEnd
-    /// is called again on each update while nextGameData stays null.
+    /// A null nextGameData means no game remains. The layout is applied in both directions, so the
+    /// screen also leaves the finished look when a next game appears. It also runs on every
+    /// OnStateUpdated, so EventEnd is called again on each update while nextGameData stays null.
     /// </summary>
     private void CheckEventEnd()
     {
-        if (_state.nextGameData == null)
-        {
-            _buttonsRoot.SetActive(false);
-            _middle.SetActive(false);
-            _amuletSwitcher.gameObject.SetActive(false);
-            _finishMessage.SetActive(true);
+        bool hasNextGame = _state.nextGameData != null;
+        // The widgets change first, so the controller is told about the end when the finished
+        // look is already in place.
+        UpdateEventLayout(hasNextGame);
+        if (!hasNextGame)
+        {
             _controller.EventEnd();
         }
+    }
+
+    /// <summary>
+    /// Sets every widget whose visibility depends on whether a game remains, except the round label,
+    /// which UpdateGameNumber handles together with its text. The finish message is active exactly
+    /// when the buttons and the amulet switcher are not.
+    /// </summary>
+    private void UpdateEventLayout(bool hasNextGame)
+    {
+        _buttonsRoot.SetActive(hasNextGame);
+        UpdateMiddleArea();
+        _amuletSwitcher.gameObject.SetActive(hasNextGame);
+        _finishMessage.SetActive(!hasNextGame);
+    }
+
+    /// <summary>
+    /// The middle area depends on both the event and the slide: it is active only while a game
+    /// remains and the stage is not hidden. Anything that may turn it on has to go through here.
+    /// </summary>
+    private void UpdateMiddleArea()
+    {
+        bool hasNextGame = _state.nextGameData != null;
+        _middle.SetActive(hasNextGame && !_isContentHidden);
     }
 
     /// <summary>
@@ -210,18 +241,18 @@
     }
 
     /// <summary>
-    /// Once there is no next game the label is deactivated, and nothing here turns it back on.
+    /// The label is active exactly while there is a next game. The text is set before the label is
+    /// activated, so a returning label never shows the number of an earlier game.
     /// </summary>
     public void UpdateGameNumber()
     {
-        if (_state.nextGameData != null)
-        {
-            _headerRoundLabel.text = string.Format(Localization.instance.Get("duel_game_tournament_timer_game_index"), _state.nextGameData.gameNumber);
-        }
-        else
-        {
-            _headerRoundLabel.gameObject.SetActive(false);
-        }
+        bool hasNextGame = _state.nextGameData != null;
+        if (hasNextGame)
+        {
+            string format = Localization.instance.Get("duel_game_tournament_timer_game_index");
+            _headerRoundLabel.text = string.Format(format, _state.nextGameData.gameNumber);
+        }
+        _headerRoundLabel.gameObject.SetActive(hasNextGame);
     }
 
     /// <summary>
@@ -508,6 +539,9 @@
     /// </summary>
     public void Hide(SlideInOutObject.OnComplete onComplete = null)
     {
+        // Set before anything slides, so a state update during the slide already keeps the middle
+        // area off.
+        _isContentHidden = true;
         _clubroomRoot.SetActive(false);
         _middle.SetActive(false);
         _tournamentTimer.gameObject.SetActive(false);
@@ -516,8 +550,9 @@
     }
 
     /// <summary>
-    /// The board, middle and timer reappear after the header finishes sliding in, and then
-    /// onComplete is invoked.
+    /// The board and timer reappear after the header finishes sliding in, and then onComplete is
+    /// invoked. The middle area returns at the same moment, but only if a game remains; after the
+    /// end of the event it stays off and the finish message stands alone.
     /// </summary>
     public void Show(SlideInOutObject.OnComplete onComplete = null)
     {
@@ -525,7 +560,10 @@
         _header.SlideIn(false, () =>
         {
             ShowTeamBoard();
-            _middle.SetActive(true);
+            // Evaluated here and not when Show is called, because the state may have changed while
+            // the stage was hidden or sliding.
+            _isContentHidden = false;
+            UpdateMiddleArea();
             _tournamentTimer.gameObject.SetActive(true);
             onComplete?.Invoke();
         });
